The CFC route removal command can only detach one source-to-target pair, so clearing everything that leaves a source takes one command per target. Its undo is also unreliable: if the connection did not exist when the command ran, nothing is removed, yet undoing it still wires the two arguments together and leaves a line the user never drew.

We want a single command that can detach every connection leaving a source argument, and undo should put back exactly the connections the command really took off. Existing ways of creating and running the command must keep working.

The command holds a source argument and one target. Redo calls the static Execute with that pair and returns the command, and Undo calls CfcCmdInsertRoute.Execute with the same pair. Execute is deliberately tolerant: with no CFC, no route on the source, or no entry for the target, it returns without touching anything. That tolerance is right for removal, but nobody learns about it, because Execute returns void.

That is where undo goes wrong. Redo cannot tell a removal from a no-op, so Undo assumes a removal every time. Take a source S whose route has the targets A and B, and a command built for S and C, where C is not connected to S. Redo finds no entry for C and changes nothing. Undo then asks for S to be connected to C, and the diagram ends up with a line that was not there before the command ran. Undo should return to the state before Redo, and here it does not.

It can be worse than an extra line. If C is already fed by some other source, asking for a connection from S probably takes C away from that source, since an input normally has a single feed. I have not confirmed how the insertion side treats that case, but the cure does not depend on it: if nothing was detached, nothing should be inserted.

The second gap is scope. A source can fan out to several targets, and the command knows only one of them. Other commands in the program build CfcCmdRemoveRoute from a route's source and one target's argument, so clearing a fan-out probably means a loop over the targets at the call site. That loop has to avoid walking a collection that Execute is shrinking. It is better for the command that owns removal to do this once, as a single undo step.

Both needs come down to the same missing fact, namely which targets were really detached. Once the command keeps that list, undo for one connection and undo for a whole fan-out are the same operation: reconnect each recorded target to the source. So I treat them as one piece of work, with a list called detached at the centre.

To fill the list, Execute has to report its result. I change its return type from void to bool, false on the three early exits and true once the entry is gone and the route has been cleared or set back. Callers that use it as a plain statement, as the insertion code does, compile and behave as before. The alternative is to check in Redo whether the connection exists before calling Execute, but that would repeat the lookup and the conditions in a second place, where they could drift apart.

For the whole-source form I add a constructor that takes only the POU and the source. I considered letting a null target on the existing constructor mean everything, and rejected it. A null passed by accident today searches for an entry whose target is null and normally finds none; turning that into the removal of every connection would be a nasty surprise. A separate constructor and a private-purpose flag, whole, keep the two intentions apart.

In the whole form, Redo reads the targets from the source's current route each time and does not store them at construction. This follows the principle already stated in the existing constructor, that the route is looked up afresh from source. If the diagram is rebuilt between undo and redo, the command works with what is there. The helper returns an array, because Execute removes entries from route.Targets and a live enumeration would probably fail on the first removal.

I also considered detaching all entries in one pass inside Execute, with a single clear of the source's route at the end. It would save a few cfc.Set calls. However, the grid might depend on the reduced route being set back between removals, for instance where branches share a stretch of line. Calling Execute once per target gives exactly the sequence that separate commands give, so I prefer that certainty over a small saving.

With S connected to A, B and C, the whole form runs like this. The helper returns A, B, C. The first two calls to Execute each take one entry off and set the smaller route back on the grid; the third leaves no target, so the source's route is cleared. The record is A, B, C, and Undo connects them in that order. For the earlier example, S with A and B and a command for C, Execute returns false, the record is empty and Undo does nothing. For a command on S and A, the record is A, and Undo makes the same single insertion call as now.

One compatibility point needs care. Some code might perform the removal through the static Execute and keep a command only for its Undo. Today that works, because Undo does not care whether Redo has run. I therefore start the record of the two-argument form with the given target, so Undo before any Redo still connects the pair. The whole form starts empty, since it has no known targets until Redo has looked at the route.

The matching risk is a caller that runs Redo twice without an Undo in between. The second run finds nothing, so the record becomes empty and a later Undo restores nothing. That breaks the usual alternation of a command, and I expect no caller does it, but the places that build this command still have to be checked for it. Redo keeps returning the command itself in every case, so whatever the undo history does with that result is unaffected.

For the whole form, Target has no meaningful value and stays null, which I state next to the property. Anything that wants to know what was affected, such as code that refreshes the display, needs another way to ask, so the record is readable as Detached. I expose it as an IEnumerable, because callers should look at it and not alter it. The list needs System.Collections.Generic, and the description at the top of the file has to cover both forms and the new undo rule.

Tests should pin down four things. A command for an absent connection must leave the diagram unchanged after Redo and Undo. A command for one of several targets must remove and restore only that one. The whole form on a source with three targets must leave the source without a route, then bring back all three, and do the same on a second Redo after Undo. Finally, the whole form on a source with no route must do nothing in either direction, and Undo without a prior Redo on the two-argument form must still connect the pair.

@@ -1,11 +1,15 @@
 /*
- * Detaches one connection from the CFC, identified by a source argument and one of its targets.
- * Execute looks up the source's route and the entry for that target. It returns without change
- * when the CFC, the route or the entry is missing, so removing an absent connection does nothing.
+ * Detaches connections from the CFC: either one, identified by a source argument and one of its
+ * targets, or every connection that leaves a source argument.
+ * Execute handles one connection. It looks up the source's route and the entry for the target, and
+ * returns false without change when the CFC, the route or the entry is missing.
  * Otherwise it clears the target's route, takes the entry off the grid and out of the route's
  * target list. It then clears the source's route if no target is left, or sets the reduced route
- * back on the grid. Undo rebuilds the connection through CfcCmdInsertRoute.Execute.
+ * back on the grid, and returns true.
+ * Redo records the targets that were really detached. Undo rebuilds only those connections,
+ * through CfcCmdInsertRoute.Execute, so undoing a removal that did nothing also does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Common.Programs.CodeSys.CFCs;
@@ -29,11 +33,22 @@
         protected PouCfcArgument target;
 
         /// <summary>
+        /// 接続元につながる全ての接続を削除するかどうか
+        /// </summary>
+        protected bool whole;
+
+        /// <summary>
+        /// 外した接続先（元に戻す対象）
+        /// </summary>
+        protected List<PouCfcArgument> detached;
+
+        /// <summary>
         /// 処理の実行
         /// </summary>
         /// <param name="source">接続元変数</param>
         /// <param name="target">接続先変数</param>
-        static public void Execute( PouCfcArgument source , PouCfcArgument target )
+        /// <returns>接続を外した場合は true、処理なしの場合は false</returns>
+        static public bool Execute( PouCfcArgument source , PouCfcArgument target )
         {
             // CFCを取得
             var cfc = source.Cfc;
@@ -42,7 +57,7 @@
             if( cfc == null )
             {
                 // 処理なし
-                return;
+                return false;
             }
 
             // 経路を取得
@@ -52,7 +67,7 @@
             if( route == null )
             {
                 // 処理なし
-                return;
+                return false;
             }
 
 
@@ -64,7 +79,7 @@
             if( routetarget == null )
             {
                 // 処理なし
-                return;
+                return false;
             }
 
             // ターゲット変数に残る経路を切る
@@ -90,6 +105,33 @@
                 // 経路を更新
                 cfc.Set( route );
             }
+
+            // 接続を外した
+            return true;
+        }
+
+        /// <summary>
+        /// 接続元に現在つながる接続先の一覧を取得
+        /// </summary>
+        /// <param name="source">接続元変数</param>
+        /// <returns>接続先の一覧、経路がない場合は空</returns>
+        static private PouCfcArgument[] GetTargets( PouCfcArgument source )
+        {
+            // 経路を取得
+            var route = source.Route as PouCfcRoute;
+
+            // 経路が空の場合
+            if( route == null )
+            {
+                // 接続先なし
+                return new PouCfcArgument[ 0 ];
+            }
+
+            // Execute removes entries from route.Targets, so a copy is returned.
+            return route.Targets
+                .Select( _routetarget => _routetarget.Target )
+                .OfType<PouCfcArgument>( )
+                .ToArray( );
         }
 
         /// <summary>
@@ -105,6 +147,23 @@
             // route up afresh from source each time.
             this.source = _source;
             this.target = _target;
+
+            // Undo without a prior Redo still connects the given pair.
+            this.detached = new List<PouCfcArgument> { _target };
+        }
+
+        /// <summary>
+        /// コンストラクタ（接続元につながる全ての接続を削除）
+        /// </summary>
+        /// <param name="_pou">POU</param>
+        /// <param name="_source">接続元</param>
+        public CfcCmdRemoveRoute( Pou _pou , PouCfcArgument _source )
+            : base( _pou )
+        {
+            // The targets are not known until Redo looks at the route.
+            this.source = _source;
+            this.whole = true;
+            this.detached = new List<PouCfcArgument>( );
         }
 
         /// <summary>
@@ -121,11 +180,23 @@
         /// <summary>
         /// 接続先変数
         /// </summary>
+        /// <remarks>全ての接続を削除するコマンドの場合は null</remarks>
         public PouCfcArgument Target
         {
             get
             {
                 return this.target;
+            }
+        }
+
+        /// <summary>
+        /// 外した接続先（元に戻す対象）
+        /// </summary>
+        public IEnumerable<PouCfcArgument> Detached
+        {
+            get
+            {
+                return this.detached;
             }
         }
 
@@ -136,8 +207,21 @@
         /// <returns>処理の実行したコマンド、空の場合は処理なし</returns>
         public override IPouCmd Redo( )
         {
-            // 処理の実行
-            Execute( this.source , this.target );
+            // 対象の接続先（全ての接続の場合は現在の経路から取得）
+            var candidates = this.whole ? GetTargets( this.source ) : new[] { this.target };
+
+            // 記録を作り直す
+            this.detached = new List<PouCfcArgument>( );
+
+            foreach( var candidate in candidates )
+            {
+                // 処理の実行
+                if( Execute( this.source , candidate ) )
+                {
+                    // 実際に外した接続先だけを記録
+                    this.detached.Add( candidate );
+                }
+            }
 
             // このコマンドを返す
             return this;
@@ -149,7 +233,11 @@
         public override IPouCmd Undo( )
         {
             // 処理の実行
-            CfcCmdInsertRoute.Execute( this.source , this.target );
+            foreach( var detachedtarget in this.detached )
+            {
+                // 外した順に接続し直す
+                CfcCmdInsertRoute.Execute( this.source , detachedtarget );
+            }
 
             // このコマンドを返す
             return this;
